Several failure paths of the DL-30 network connection end badly instead of in a clear error. If connecting fails, the socket that was already created is never released, and the caller's using block cannot clean it up. The send loop can spin forever if the socket reports no progress, so its timeout check can never fire. The status check reads the first status byte before it validates the size the device announced. A zero, negative or huge size then crashes with an unrelated runtime error instead of the "failed to get status" message. Each of these cases should fail with the intended exception and leave nothing behind.

The constructor creates the socket, sets the keepalive option, configures the keepalive timings through `IOControl`, and finally calls `Connect`. Callers wrap the object in a `using` block. A `using` block only disposes an instance that was actually constructed. When `Connect` throws because the DL-30 is unreachable, or `IOControl` throws, the exception leaves the constructor. The caller never gets a reference, `Dispose` is never called, and the native socket handle stays open until the finalizer runs. A user who retries the connection a few times piles up these handles for no reason.

I want the constructor to own its cleanup. I wrap everything after the socket is created in a try block. A bare catch disposes the socket, clears the field and rethrows. The caller still sees exactly the same exception as today. The only difference is that the handle is released. The bare `catch { throw; }` shape already appears in `receive`, so this fits the file's style. I use `Dispose()` rather than `Close()` because that is what the existing `Dispose` method calls.

The second problem is in `send`. The loop runs while `sendSize < buffer.Length` and adds whatever `Socket.Send` returns. After the loop comes a check that throws `TimeoutException` when `sendSize < buffer.Length`. As written, that check is dead: the loop only exits when the condition is false, so the check can never be true. If `Send` ever reports zero bytes for a non-empty request, the loop spins forever instead of failing. The author clearly meant a short transfer to end in `TimeoutException`. The fix mirrors what `receive` already does: keep the return value, add it only when it is positive, and break out otherwise. The existing post-loop check then becomes reachable and does the job its comment describes.

While I am in that loop, I set `SendTimeout` once before the loop instead of on every pass. The value is constant, so reassigning it each iteration achieves nothing. I leave the same pattern in `receive` alone, because it is not part of this fault.

The third problem is in `checkStatus`. It reads the 8-byte result header and takes `responseSize` from offset 4. It then immediately calls `this.receive(responseSize)[0]`. Only after that does it check `responseSize != 6` and throw `ApplicationException` with `ExceptionMessage_FailedGetStatus`. The validation happens after the untrusted size has already been used. Depending on what the header says, the outcomes are:
- A size of 0 makes `receive` return an empty array, so `[0]` throws `IndexOutOfRangeException`.
- A negative size makes `new byte[size]` throw `OverflowException`.
- A very large size either fails to allocate or blocks until the receive timeout of 120000 ms expires.

None of these is the message the method intends to show.

The fix is to move the size check in front of the read. The method validates that `responseSize` is 6, throws the existing `FailedGetStatus` exception otherwise, and only then receives the six bytes and takes the first one. The device type comparison against `DL30.TYPE_N` and both of its exception branches stay exactly as they are.

Here is how the status check behaves on two example inputs.

When the header carries a size of 0, the present code calls `receive(0)`, which returns an empty array, and indexing it throws `IndexOutOfRangeException`. The new code throws `ApplicationException` with `ExceptionMessage_FailedGetStatus` before touching the stream.

When the header carries 6 and the first status byte equals `DL30.TYPE_N`, both versions receive six bytes and return true. The normal path is unchanged.

One subtle difference remains for a positive size other than 6, say 10. Today the method consumes those ten bytes and then throws `FailedGetStatus`. Afterwards it throws the same exception but leaves the bytes unread. That should not matter, because the caller probably abandons the connection on that exception and its `using` block disposes the socket. Still, it is worth checking that no caller keeps using the same instance after a failed status check.

I considered putting a size guard inside `receive` itself. But `receive` is private, and its other callers pass a constant 8. Only `checkStatus` feeds it a value from the wire, and there the protocol fixes the exact expected size. Checking for exactly 6 at the call site is both stricter and already the intended rule.

I also considered turning a `SocketException` with a timeout error code into `TimeoutException` inside `send`. I rejected that because it would change what callers catch today. The exception types stay as they are.

A test should pin down three things, ideally with a small loopback listener playing the DL-30:
- The listener answers the command with an 'l' header, then sends a result header announcing size 0. `checkStatus` must throw `ApplicationException` carrying the get-status failure text, not `IndexOutOfRangeException`.
- A normal exchange announcing size 6 with a matching type byte must still return true.
- Constructing the class against a port with no listener must still throw `SocketException`. Afterwards, the handle count should not grow across repeated attempts.

@@ -38,18 +38,28 @@
 			// Create Socket
 			this.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
-			// Enable keepalive flag of socket
-			this.socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
-
-			byte[] inValue = new byte[12];
-			BitConverter.GetBytes(1).CopyTo(inValue, 0);
-			BitConverter.GetBytes(180000).CopyTo(inValue, 4);
-			BitConverter.GetBytes(1000).CopyTo(inValue, 8);
-			byte[] outValue = new byte[4];
-			this.socket.IOControl(IOControlCode.KeepAliveValues, inValue, outValue);
-
-			// Connect with DL-30 server
-			this.socket.Connect(remoteEP);
+			try
+			{
+				// Enable keepalive flag of socket
+				this.socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+
+				byte[] inValue = new byte[12];
+				BitConverter.GetBytes(1).CopyTo(inValue, 0);
+				BitConverter.GetBytes(180000).CopyTo(inValue, 4);
+				BitConverter.GetBytes(1000).CopyTo(inValue, 8);
+				byte[] outValue = new byte[4];
+				this.socket.IOControl(IOControlCode.KeepAliveValues, inValue, outValue);
+
+				// Connect with DL-30 server
+				this.socket.Connect(remoteEP);
+			}
+			catch
+			{
+				// Release the socket because the caller never receives this instance to dispose it
+				this.socket.Dispose();
+				this.socket = null;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -59,11 +69,20 @@
 		private void send(byte[] buffer)
 		{
 			// Send buffer data to DL-30
+			this.socket.SendTimeout = 120000;
 			int sendSize = 0;
 			while (sendSize < buffer.Length)
 			{
-				this.socket.SendTimeout = 120000;
-				sendSize += this.socket.Send(buffer, sendSize, buffer.Length - sendSize, SocketFlags.None);
+				int ret = this.socket.Send(buffer, sendSize, buffer.Length - sendSize, SocketFlags.None);
+				if (ret > 0)
+				{
+					sendSize += ret;
+				}
+				else
+				{
+					// No progress is made, so stop instead of looping forever
+					break;
+				}
 			}
 
 			// Check proper transmition of data
@@ -186,14 +205,15 @@
 			}
 
 			int responseSize = BitConverter.ToInt32(response, 4);
+
+			// Check the status size of DL-30 before reading the status data
+			if (responseSize != 6)
+			{
+				throw new ApplicationException(Resources.ExceptionMessage_FailedGetStatus);
+			}
+
+			// Check the status of DL-30
 			byte statusData = this.receive(responseSize)[0];
-
-			// Check the status of DL-30
-			if (responseSize != 6)
-			{
-				throw new ApplicationException(Resources.ExceptionMessage_FailedGetStatus);
-			}
-			
 			if (statusData != DL30.TYPE_N)
 			{
 				if (GlobalConstant.DEV_TYPE == PRJ_DEV_TYPE.PRJ_DEV_TYPE_G)
